When any numeric column of a requisition line is NULL, the requisition detail request fails with a generic server error. It gives no clue which line or column is to blame. The error should name the requisition, the line id and every empty numeric column, so bad data can be found and fixed.

Each row is read with Convert.ToInt32, Convert.ToSingle and Convert.ToDecimal on about twenty columns. Among them are the cost columns, precioselec and the five precio/IDprov pairs. None of these conversions accept DBNull, so one NULL in any of them throws an InvalidCastException in the middle of the loop. The exception escapes the action unhandled, and the caller gets a bare 500 that names neither the row nor the column. Requisitions that use fewer than five suppliers are the most likely trigger, and the code's own comments already warn that unused slots must still hold numbers.

I could wrap the loop in a try/catch for InvalidCastException. The exception does not say which column failed, though, and the catch would also hide unrelated faults. I could also default NULLs to 0, but that would quietly invent prices and supplier ids. Instead I list the numeric columns once, before the loop. For each row I collect the ones that are DBNull.Value before any conversion runs. If any are found, the action returns Request.CreateErrorResponse with InternalServerError, so the status stays the same as today and only the message becomes useful. The text-column reads go through Convert.ToString, which already tolerates NULL, so they stay out of the list.

The list has to match the numeric reads exactly. If a new numeric column is added later, it must be added to the list too, or it will fall back to the bare cast error. If the line's own id is NULL, Convert.ToString gives an empty line id, and "id" still appears among the empty columns. Lines whose numeric columns are all filled go through unchanged, and a requisition with no lines still returns an empty array. Two comments describe the old throwing behaviour and need rewording. A test should pin down the message for a row with NULL supplier slots and check that a fully filled row still succeeds.

For example, take requisition 12 with line 7, where precio4 and IDprov4 are NULL. Today Convert.ToDecimal throws "Object cannot be cast from DBNull to other types." and the response is a generic 500. With the check, the response is a 500 that reads "Requisition 12, line 7: numeric columns are empty: precio4, IDprov4".

@@ -33,6 +33,12 @@
                 using (SqlCommand command = new SqlCommand(query, conn))
                 {
                     command.Parameters.AddWithValue("@id", id);
+                    string[] columnasNumericas = {
+                        "id", "Cantidad", "Cantidad_pendiente", "EQUIPOHERRAMIENTA_cost", "IDobra",
+                        "MANOOBRA_cost", "precioselec", "MAT_cost", "cantidad_solicitada", "idrequisicion",
+                        "precio1", "IDprov1", "precio2", "IDprov2", "precio3", "IDprov3",
+                        "precio4", "IDprov4", "precio5", "IDprov5"
+                    };
                     SqlDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
@@ -42,9 +48,16 @@
                         Precios2 proveedor3 = new Precios2();
                         Precios2 proveedor4 = new Precios2();
                         Precios2 proveedor5 = new Precios2();
-                        // Convert.ToInt32 and Convert.ToDecimal throw on a NULL column, while
-                        // Convert.ToString turns NULL into "". Only the numeric columns must
-                        // always be filled.
+                        // Convert.ToString turns NULL into "", but the numeric conversions throw on
+                        // NULL, so a line with an empty numeric column is rejected up front with the
+                        // line id and the column names instead of a bare cast error.
+                        List<string> vacias = columnasNumericas.Where(c => reader[c] == DBNull.Value).ToList();
+                        if (vacias.Count > 0)
+                        {
+                            return Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
+                                string.Format("Requisition {0}, line {1}: numeric columns are empty: {2}",
+                                    id, Convert.ToString(reader["id"]), string.Join(", ", vacias)));
+                        }
                         detalle.ID = Convert.ToInt32(reader["id"]);
                         detalle.Cantidad = Convert.ToInt32(reader["Cantidad"]);
                         detalle.Cantidad_pendiente = Convert.ToInt32(reader["Cantidad_pendiente"]);
@@ -64,7 +77,7 @@
                         detalle.fecha_entrega = Convert.ToString(reader["fecha_entrega"]);
 
                         // Every line always gets exactly five entries. An unused slot still needs
-                        // numeric precio and IDprov values, or the conversion throws.
+                        // numeric precio and IDprov values, or the request fails with the error above.
                         detalle.Precios = new List<Precios2>();
 
 
